Designers have no ready way to make the static variables asset or to tell whether it is complete. The class offers no entry in the editor's create menu, so the required asset name has to be known by heart, and a wrong name or folder only shows up once the game asks for the instance. A forgotten text or coin icon goes unmentioned.

Let designers create the asset from the editor with the right name already filled in, and check it on demand for unassigned texts and sprites and for not being the asset the game loads. Variable IDs can stay unchecked. Runtime behaviour must not change.

The class is a plain ScriptableObject with no attribute on its declaration, so Unity gives it no entry under the create menu. Its asset must be called StaticVariables and sit at the root of a Resources folder, but that rule lives only in a doc comment above a private constant. A designer working in the editor never meets that comment. Whoever needs a fresh asset has to know the name, or probably has to copy an existing one.

The cost of getting it wrong shows late. Initialize assigns whatever Resources.Load returns for that path, and if nothing matches, the field stays null and Instance returns null. The comment in the getter already says the StaticVariable accessors would then throw. Those accessors read the fields straight off Instance, so the failure surfaces at whichever accessor happens to run first, away from the asset that caused it.

The second gap is quieter. Suppose the asset is named and placed correctly but its _witchCoinIcon slot was left empty. Loading succeeds, Instance is fine, and the WitchCoinIcon accessor simply hands back null. Nothing on the loading path compares the asset's contents with what the game expects, so the omission is only found when somebody notices a missing picture or an empty notification text.

For creation, CreateAssetMenu is the natural fit, since it comes with UnityEngine, which the file already uses. The suggested file name should come from the same constant that loading uses, otherwise the two could drift apart. An attribute placed on the class sits outside the class body, so it cannot reach a private constant; Path therefore becomes internal. Its value stays "StaticVariables", and the wider access is harmless because the class itself is internal. The menu cannot force the folder, so a designer can still create the asset in the wrong place, which is one reason the check has to look at location too.

For the check I want something a designer runs deliberately from the asset's own context menu in the Inspector. OnValidate is the obvious alternative, but it fires on every change, so a freshly created asset would complain on each keystroke until the last of its slots is filled. Putting the check into Initialize is worse: it would add work and console output to every play start, and the runtime side should stay exactly as it is. The method is compiled only under UNITY_EDITOR, so player builds do not carry it.

The location test asks the same question the game asks: does Resources.Load with Path return this very object? That single comparison covers a wrong name, a folder outside Resources, a subfolder within Resources, and a second asset of the same name that wins the lookup. For an asset named "StaticVariables 1", loading by Path finds either nothing or a different asset, the comparison with this is unequal, and the report says this asset is not the one loaded as "StaticVariables". When the load finds nothing at all, the comparison is still unequal, so no separate null case is needed.

For the contents, every localized text and each of the three coin sprites gets one line, with nameof supplying the field name so a rename cannot leave a stale string behind. A text counts as assigned only if it exists and its IsEmpty is false; the null-conditional form matters because an instance made purely in code may not have its text objects yet. Sprites use Unity's own null comparison, so a reference to a deleted sprite is reported as well. With the earlier example, the warning reads "StaticVariables: 1 problem(s) found." followed by "_witchCoinIcon is not assigned." on the next line. A complete, correctly placed asset gets one ordinary message saying that the asset is the loaded one and its texts and sprites are assigned.

I considered walking the fields by reflection so that new ones are covered automatically. An explicit list is easier to read, lets a field be left optional on purpose, and keeps the report in Inspector order. The price is that a newly added field needs its own line in the check.

The two global-variable IDs stay out. They are plain integers, and nothing here says which value means that none was chosen; zero may well be a legitimate ID. A false alarm would teach people to ignore the report, so the method's comment states the omission openly. Catching a bad ID probably belongs with the selector that assigns it.

A test in the editor should pin down that the name offered by the create menu equals Path, that an asset outside Resources is reported as not being the loaded one, and that an empty sprite and an empty text each yield one line with the right field name. It should also confirm that a full asset at the right path yields no warning. Instance and Initialize keep their code, so code that reads the fields through Instance gets what it gets today. The only touch in the getter is its comment, which points to the check as the way to find a misplaced asset before play.

@@ -3,13 +3,16 @@
  * ScriptableObject loaded from Resources, with a static singleton accessor. The fields are
  * internal so StaticVariable in the same assembly can forward them, and serialized so they are
  * edited on the asset in the Inspector. The instance is loaded when the runtime registers
- * subsystems, and again lazily whenever Instance finds it null.
+ * subsystems, and again lazily whenever Instance finds it null. In the editor the asset can be
+ * made from the Assets/Create menu and checked for gaps from its Inspector context menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
 namespace TalviNex
 {
+    [CreateAssetMenu(fileName = StaticVariableAsset.Path, menuName = "Static Variables")]
     internal class StaticVariableAsset : ScriptableObject
     {
         #region Serialized Fields
@@ -53,9 +56,10 @@
 
         /// <summary>
         /// This is a Resources-relative path without an extension, so the asset must be named
-        /// StaticVariables and sit at the root of a Resources folder.
+        /// StaticVariables and sit at the root of a Resources folder. It is internal so that the
+        /// create menu attribute on the class can suggest the same name.
         /// </summary>
-        private const string Path = "StaticVariables";
+        internal const string Path = "StaticVariables";
         private static StaticVariableAsset _instance;
 
         public static StaticVariableAsset Instance
@@ -64,7 +68,8 @@
             {
                 // Unity's overloaded null check also treats a destroyed asset as null and triggers
                 // a reload. If Resources.Load finds nothing, _instance stays null and Instance
-                // returns null, so the StaticVariable accessors would throw.
+                // returns null, so the StaticVariable accessors would throw. CheckEntries reports
+                // an asset with the wrong name or folder before it comes to that.
                 if (_instance == null)
                 {
                     Initialize();
@@ -86,5 +91,59 @@
         }
 
         #endregion
+
+        #region Asset Check
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reports every text and sprite that is still unassigned, and whether this asset is the
+        /// one Instance would load. The variable IDs are left out, because nothing here tells an
+        /// unset ID from a chosen one.
+        /// </summary>
+        [ContextMenu("Check Entries")]
+        private void CheckEntries()
+        {
+            var problems = new List<string>();
+
+            void Require(string field, bool assigned)
+            {
+                if (!assigned)
+                {
+                    problems.Add($"{field} is not assigned.");
+                }
+            }
+
+            if (Resources.Load<StaticVariableAsset>(Path) != this)
+            {
+                problems.Add($"This asset is not the one loaded from Resources as \"{Path}\".");
+            }
+
+            Require(nameof(_unlockNotificationSuperscript), _unlockNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_additionalUnlockNotificationSuperscript), _additionalUnlockNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_rankUpNotificationSuperscript), _rankUpNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_themeRewardNotificationSuperscript), _themeRewardNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_normalCoinIcon), _normalCoinIcon != null);
+            Require(nameof(_witchCoinIcon), _witchCoinIcon != null);
+            Require(nameof(_ritoringCoinIcon), _ritoringCoinIcon != null);
+            Require(nameof(_friendshipMaxNotificationSuperscript), _friendshipMaxNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_catFriendshipStepNotificationSuperscript), _catFriendshipStepNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_reformItemPicker_InvalidItemNotification), _reformItemPicker_InvalidItemNotification?.IsEmpty == false);
+            Require(nameof(_noteUIUnlockNotificationSuperscript), _noteUIUnlockNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_revealPeoplePresentNotificationSuperscript), _revealPeoplePresentNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_unlockPeoplePresentNotificationSuperscript), _unlockPeoplePresentNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_unlockPeopleMemoNotificationSuperscript), _unlockPeopleMemoNotificationSuperscript?.IsEmpty == false);
+            Require(nameof(_peopleFriendshipStepNotificationSuperscript), _peopleFriendshipStepNotificationSuperscript?.IsEmpty == false);
+
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: this is the loaded asset, and all texts and sprites are assigned.", this);
+                return;
+            }
+
+            Debug.LogWarning($"{name}: {problems.Count} problem(s) found.\n" + string.Join("\n", problems), this);
+        }
+#endif
+
+        #endregion
     }
 }
